The judge my-page reply can name popups that the app does not support, and these are meant to be ignored. Today each one still leaves an empty entry in the popup list handed to the page. An unsupported type can also hide a supported one in the same item, and a type key that is not a number aborts reading of the whole reply. Unsupported or unreadable popup types should simply be passed over: the list should hold only real popups, in the same order as now, and the rest of the my-page data should still arrive.

GetResult fills MyPagePopupList by walking popup_display_list in SortedKeys order and adding whatever CreateMyPagePopupItem returns for each child. That return value goes straight into Add, with nothing in between. CreateMyPagePopupItem, however, uses null as its way of saying that there is nothing to show, so the answer "nothing" becomes an element of the list.

The intent is stated in the code itself. The comment in the default branch says that popups which are not displayed are ignored, yet the line below it returns null and the caller stores that null. An unsupported type is therefore not ignored at all; it is passed on as a hole. JudgeMyPageScene receives the finished JudgeMypageDto through its callback, so any code there that calls a member on each popup probably fails on such an entry.

There are two more faults in the same path. Both branches of the switch return, so the foreach over popupItem.Keys never gets past its first key. If that key is an unsupported type, a News key in the same child is never considered. Besides that, the key goes through int.Parse, which throws FormatException on anything that is not an integer and OverflowException on a number too large for an int. Neither is caught in GetResult, so one odd key means that the happy-hour flag and everything read after the popups is lost along with it.

All three faults come from the same missing rule: a type this client cannot show should cost nothing but itself. That matters because popup types are decided by the reply, and a client that knows only News = 1 can easily meet a number added later. I want that rule to hold at both levels, for a key inside a child and for a child inside the list.

Take a reply whose popup_display_list has a child "1" holding the key "2" and a child "2" holding the key "1". Under the present lines the first child reaches the default branch and yields null, the second yields a JudgeNewsPopup, and the list ends up with two entries, the first of them null. Under the new lines the first child finds no usable key and is left out, so the list has exactly one entry, the JudgeNewsPopup.

Now take a single child whose only key is "abc". At present int.Parse throws FormatException and GetResult never returns a dto. With the new lines int.TryParse returns false, the key is passed over, the child gives no popup, and the list comes back empty while the remaining fields are read as usual. A key such as "99999999999" goes the same way, since TryParse reports overflow as a plain false rather than as an exception.

The simplest remedy would be a null check around Add, but that cures only the holes. It would leave the supported key hidden behind an unsupported one and the exception on a bad key. Wrapping the parse in a try and catch would work for the exception, but an unreadable key is an expected case here rather than an exceptional one, and TryParse says that more directly. It also accepts the same text as int.Parse does, so a key that parses today still gives the same number.

I keep null as the private signal from CreateMyPagePopupItem, because it already means "no popup" there and the method has no reason to know about the list. What changes is who deals with it. I move the building of the list out of GetResult into its own method, which creates the list, drops children without a popup and returns the result. GetResult then makes a single assignment and never handles a value that might be null, and the filtering sits beside the promise that the list itself is never null.

Within a child, the default branch should leave the switch instead of the method. A break there ends only the switch, so the foreach goes on to the next key, and the unreadable key uses continue for the same effect. I still return at the first key that gives a popup, so a child contributes at most one entry, as it does now. I do not want to turn one child into several popups, because nothing in the code suggests that the page expects that.

Several things must stay as they are. Children are still visited in SortedKeys order, so the popups that remain keep their relative order. A missing or empty popup_display_list still gives an empty list and not null. A child with only the key "1" still gives a JudgeNewsPopup. The one difference a consumer can notice in a reply that is read successfully today is that null entries are gone and that a previously hidden News popup can appear. An existing null check in the scene, if there is one, merely becomes unnecessary. What GetJsonDic hands back for a child that is not an object still has to be checked, and I leave that question aside.

The comments need care, because several of them describe the present faults as facts. The note that only the first key is looked at and the one about int.Parse throwing both become false and have to be rewritten. The remark about the list being empty rather than null belongs with the code that now creates it, with the added case of a reply that names nothing showable. The summary at the top should mention that such children are left out, and the PopupType enum deserves a line saying what happens to numbers outside it.

A test should feed GetResult the mixed reply from above and assert one entry, of type JudgeNewsPopup, with no nulls. It should also cover a child that holds both "2" and "1", in each enumeration order if the dictionary allows it, and a child with a non-numeric key alongside a happy_hour_flag that is set, asserting that the flag arrives. A missing popup_display_list should give a list with Count 0, and two News children should still give two entries.

@@ -2,7 +2,9 @@
  * Reads the judge my-page reply into a JudgeMypageDto holding the matching-open, logo-effect and
  * happy-hour flags, the popups to show, and the vote and forecast deadline texts. Popups come from
  * popup_display_list in SortedKeys order, and CreateMyPagePopupItem maps each child to a popup
- * object by a numeric type key. Both deadlines follow one rule: they are formatted only when the
+ * object by a numeric type key. A child with no key that can be shown is left out, so the popup
+ * list never holds a null entry.
+ * Both deadlines follow one rule: they are formatted only when the
  * date parses and is still in the future.
  */
 using System;
@@ -36,18 +38,7 @@
     {
         JudgeMypageDto myPageData = new JudgeMypageDto();
         myPageData.IsMatchingOpen = result.GetBool(JsonKey.matching_open_flag);
-        // The popup list is always created, so it is empty rather than null when
-        // popup_display_list is missing or empty.
-        myPageData.MyPagePopupList = new List<IMyPagePopup>();
-        VFJsonDictionary popupData = result.GetJsonDic(JsonKey.popup_display_list);
-
-        if (popupData != null && popupData.Count > 0)
-        {
-            foreach (string key in popupData.SortedKeys)
-            {
-                myPageData.MyPagePopupList.Add(this.CreateMyPagePopupItem(popupData.GetJsonDic(key)));
-            }
-        }
+        myPageData.MyPagePopupList = this.CreateMyPagePopupList(result.GetJsonDic(JsonKey.popup_display_list));
 
         myPageData.IsEffectDisplay = result.GetBool(JsonKey.logo_effect_display_flag);
         myPageData.IsHappyHour = result.GetBool(JsonKey.happy_hour_flag);
@@ -81,6 +72,34 @@
         return myPageData;
     }
     
+    /// <summary>
+    /// Collects the popups that can be shown, in SortedKeys order. The list is always created, so
+    /// it is empty rather than null when popup_display_list is missing, is empty or names no popup
+    /// that can be shown.
+    /// </summary>
+    private List<IMyPagePopup> CreateMyPagePopupList(VFJsonDictionary popupData)
+    {
+        List<IMyPagePopup> popupList = new List<IMyPagePopup>();
+
+        if (popupData == null || popupData.Count == 0)
+        {
+            return popupList;
+        }
+
+        foreach (string key in popupData.SortedKeys)
+        {
+            IMyPagePopup popup = this.CreateMyPagePopupItem(popupData.GetJsonDic(key));
+
+            // A child without a popup is left out, so the list never holds a null entry.
+            if (popup != null)
+            {
+                popupList.Add(popup);
+            }
+        }
+
+        return popupList;
+    }
+
     private MyPageNoticeBarDto CreateMyPageNoticeBarDto(VFJsonDictionary singleNoticeBarInfo)
     {
         MyPageNoticeBarDto noticeBar = new MyPageNoticeBarDto();
@@ -89,13 +108,22 @@
     }
     private IMyPagePopup CreateMyPagePopupItem(VFJsonDictionary popupItem)
     {
-        // Only the first key is looked at, because both switch branches return. With no keys the
+        // The keys are tried until one gives a popup, so an unsupported key does not hide a
+        // supported one in the same child. When no key gives a popup, or there are no keys, the
         // method returns null.
         foreach (string key in popupItem.Keys)
         {
-            // The key is parsed as an integer and cast, so "1" gives PopupType.News. A non-numeric
-            // key makes int.Parse throw FormatException.
-            PopupType popupType = (PopupType)int.Parse(key);
+            // The key is parsed as an integer and cast, so "1" gives PopupType.News. A key that is
+            // not an integer names no popup and is passed over, so that the rest of the reply is
+            // still read.
+            int popupTypeNumber;
+
+            if (!int.TryParse(key, out popupTypeNumber))
+            {
+                continue;
+            }
+
+            PopupType popupType = (PopupType)popupTypeNumber;
 
             switch (popupType)
             {
@@ -103,7 +131,7 @@
                     return new JudgeNewsPopup();
                 default:
                     // 表示しないポップアップは無視する
-                    return null;
+                    break;
             }
         }
 
@@ -121,6 +149,9 @@
         matching_open_flag
     }
 
+    /// <summary>
+    /// The popup types that can be shown. Any other number in the reply is passed over.
+    /// </summary>
     private enum PopupType
     {
         News = 1,
